When a document provider gives incomplete details about a picked file, the file ends up with a poor name or type. The name can be missing, can be a raw document ID such as "image:62", or can lack an extension. The type can be absent or just application/octet-stream even when the name ends in .pdf.

Picked files should always carry a usable name, with an extension where the type implies one, and the most specific type that can be determined, with application/octet-stream as the last resort. Names that already have an extension and specific reported types must stay as they are.

PickFileAsync takes two facts about the chosen file straight from the provider. The name comes from GetDisplayName, and the type comes from contentResolver.GetType(uri), which goes unchecked into new ContentType(mimeType) for GetExternalFile. Neither is compared with the other, although each can fill a gap in the other. The name may end in .pdf while the type is missing, or the type may be image/png while the name has no extension. Whatever the provider leaves out is simply lost.

The name has two weak spots. When the cursor has a row, metaCursor.GetString(0) is returned whatever it holds, so a provider that leaves the column empty gives a null or blank name even though a fallback exists further down. The fallback is uri.LastPathSegment, which Android returns decoded. For document providers that segment is typically an identifier rather than a file name: image:62 from a media provider, or primary:Download/report.pdf from external storage. Both make poor labels, and the second carries a slash inside something treated as a single name.

The type has a similar problem. ContentResolver.GetType returns null for a URI with the file scheme and for a provider that does not know the type, and some providers report application/octet-stream for anything they have not classified. In the first case ContentType is built from null. I still have to check what its constructor does with that, but a null type is no use to anyone, and if the constructor rejects it the pick fails outright. In the second case a perfectly ordinary PDF is described as unknown bytes.

I want a fixed order of work, because the two facts depend on each other. First comes the best raw name, then the type, which may consult that name's extension, then the final name, which may gain an extension from the type. There is no circularity: an extension is only derived from the type when the name has none, and in that case the type can only have come from the provider or be the generic one. So PickFileAsync calls GetDisplayName, GetMimeType and EnsureExtension in that sequence, and the GetExternalFile call keeps its shape.

For the mapping between types and extensions I use the platform's MimeTypeMap rather than a table of my own. It knows far more pairs than I would want to maintain, and it works in both directions. I bring it in by alias, in the same way Uri is already aliased, so the rest of Android.Webkit does not enter the file's scope. I lower-case the extension before the lookup, so REPORT.PDF is handled like report.pdf without relying on how a given platform version treats case.

Take a content URI whose last segment decodes to image:62, with no row in the cursor and a reported type of image/png. Today the name is image:62, because LastPathSegment is returned as it stands. With the new lines GetNameFromUri keeps what follows the last colon or slash, giving 62, the type stays image/png, and EnsureExtension turns the name into 62.png. That is still not a pretty name, but it is a valid one that tells other applications how to open the file.

Now take file:///storage/emulated/0/Download/report.pdf. A query on it yields no cursor, so the name is report.pdf both before and after. Today GetType gives null and ContentType receives null. With the new lines GetMimeType reads the extension pdf and arrives at application/pdf. The name already has an extension, so EnsureExtension returns it untouched. A content URI with the display name report.pdf and a reported application/octet-stream ends up with the same type.

The shortening of the segment must not apply everywhere. A colon is legal in a file name on Android's native file systems, so for a file URI the last segment already is the real name, and cutting it at a colon would damage something that works now. I therefore look for separators only when the scheme is ContentResolver.SchemeContent. A display name from the provider is never shortened either, since it is meant for people to read. If nothing usable remains, for instance with an identifier such as primary: that ends in its separator, the name becomes file.

I deliberately avoid deriving an extension from application/octet-stream. The platform map can offer bin for it, and naming an unclassified file something.bin claims more than we know. I also leave alone any name where Path.HasExtension is true, even if its extension disagrees with the type. This has a cost: Minutes 12.03 counts as having the extension .03 and gains nothing. The alternative, adding an extension whenever the present one is unknown to the map, would rename legitimate files in less common formats, which is worse. For a name that ends in a bare dot, Path.ChangeExtension fills in after that dot instead of doubling it.

A specific type from the provider always wins, even over a contradictory extension, because the provider is closer to the data. The extension only decides when the provider says nothing, or says only that it does not know. If the extension is also unknown, the result is application/octet-stream, so ContentType always receives a non-empty value.

Nothing in the signatures moves. PickFileAsync still returns a PickedFile, and the photo command handlers call ChoosePhoto with a label and an allowed mode, neither of which is affected. The header comment and the summary of GetDisplayName describe the old rules, so both have to follow the new behaviour.

Tests should pin each gap on its own: a null display name with a row present, a document identifier with and without a slash, a file URI whose name contains a colon, a missing type with a known extension, a generic type with a known and an unknown extension, and a specific type with a bare name. They should also assert that a complete answer, say photo.png with image/png, comes through exactly as reported. Since the lookups go through MimeTypeMap, these probably have to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Lets the user pick one file of any type through the system chooser and wraps it as a PickedFile
  * for the shared file-picking base. PickFileAsync first needs storage permission, then starts a
  * GET_CONTENT activity through AppActivity and reads the content URI that comes back.
- * GetDisplayName supplies the file name. The file's content is not read here: the returned
+ * The file name starts from GetDisplayName and gains an extension from the MIME type when it has
+ * none. The MIME type comes from the resolver, or from the name's extension when the resolver
+ * reports no specific type. The file's content is not read here: the returned
  * delegate opens a stream from the content resolver only when it is invoked.
  */
 using System;
@@ -25,12 +27,19 @@
 using DorvaLin.Core.Framework.Layout.Dialog;
 using DorvaLin.Core.Framework.Layout.Popup;
 using DorvaLin.Core.Storage.Files;
+using MimeTypeMap = Android.Webkit.MimeTypeMap;
 using Uri = Android.Net.Uri;
 
 namespace DorvaLin.Android.Core.Platform
 {
     public class FilePicker : FilePickerBase
     {
+        // Providers report this type for content they have not classified.
+        private const string GenericMimeType = "application/octet-stream";
+        private const string FallbackFileName = "file";
+
+        private static readonly char[] DocumentIdSeparators = { '/', ':' };
+
         public FilePicker(IPopupViewModelFactory popupViewModelFactory, IMediaPicker mediaPicker, IWindowManager windowManager, IStorageProvider storageProvider, IStorageItemRepository storageItemRepository, IDialogManager dialogManager, ISession session, ISettings settings)
             : base(popupViewModelFactory, mediaPicker, windowManager, storageProvider, storageItemRepository, dialogManager, session, settings)
         {
@@ -66,8 +75,11 @@
                 
                 if (uri != null && contentResolver != null)
                 {
-                    var fileName = GetDisplayName(contentResolver, uri);
-                    var mimeType = contentResolver.GetType(uri);
+                    // The order matters: the type may be derived from the name's extension, and a
+                    // name without an extension is then completed from the type.
+                    var displayName = GetDisplayName(contentResolver, uri);
+                    var mimeType = GetMimeType(contentResolver, uri, displayName);
+                    var fileName = EnsureExtension(displayName, mimeType);
                     var externalFile = StorageProvider.GetExternalFile(uri.ToString(), new ContentType(mimeType));
                     
                     // Each call opens a fresh input stream from the resolver; Task.FromResult only
@@ -82,9 +94,9 @@
         }
 
         /// <summary>
-        /// Queries only the display-name column and reads the first row. With no cursor or no rows
-        /// it falls back to the URI's last path segment, and the finally block closes any cursor it
-        /// opened.
+        /// Queries only the display-name column and reads the first row. With no cursor, no rows or
+        /// a blank name it falls back to a name taken from the URI, and the finally block closes any
+        /// cursor it opened.
         /// </summary>
         private string GetDisplayName(ContentResolver contentResolver, Uri uri)
         {
@@ -100,7 +112,12 @@
                 {
                     if (metaCursor.MoveToFirst())
                     {
-                        return metaCursor.GetString(0);
+                        var displayName = metaCursor.GetString(0);
+
+                        if (!string.IsNullOrWhiteSpace(displayName))
+                        {
+                            return displayName;
+                        }
                     }
                 }
                 finally
@@ -109,7 +126,55 @@
                 }
             }
 
-            return uri.LastPathSegment;
+            return GetNameFromUri(uri);
+        }
+
+        /// <summary>
+        /// In a content URI the last path segment is often a document ID such as
+        /// "primary:Download/report.pdf", so only the part after the final separator is kept. For
+        /// other schemes the segment is the file name itself.
+        /// </summary>
+        private static string GetNameFromUri(Uri uri)
+        {
+            var segment = uri.LastPathSegment ?? string.Empty;
+            var nameStart = uri.Scheme == ContentResolver.SchemeContent ? segment.LastIndexOfAny(DocumentIdSeparators) + 1 : 0;
+            var name = segment.Substring(nameStart);
+
+            return string.IsNullOrWhiteSpace(name) ? FallbackFileName : name;
+        }
+
+        /// <summary>
+        /// Returns the type reported by the resolver if it is specific, otherwise the type that
+        /// belongs to the name's extension, and the generic type if that is unknown too.
+        /// </summary>
+        private static string GetMimeType(ContentResolver contentResolver, Uri uri, string displayName)
+        {
+            var reportedType = contentResolver.GetType(uri);
+
+            if (!string.IsNullOrWhiteSpace(reportedType) && !string.Equals(reportedType, GenericMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return reportedType;
+            }
+
+            var extension = Path.GetExtension(displayName).TrimStart('.').ToLowerInvariant();
+
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension) ?? GenericMimeType;
+        }
+
+        /// <summary>
+        /// Completes a name that has no extension with the one that belongs to the type. The generic
+        /// type says nothing about the format, so it adds no extension.
+        /// </summary>
+        private static string EnsureExtension(string displayName, string mimeType)
+        {
+            if (Path.HasExtension(displayName) || mimeType == GenericMimeType)
+            {
+                return displayName;
+            }
+
+            var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+
+            return string.IsNullOrEmpty(extension) ? displayName : Path.ChangeExtension(displayName, extension);
         }
     }
 }
